checkinventoryspace counts empty slots in every inventory except the creative one, so a player whose main storage is full may get no warning because of free slots elsewhere. Quest authors should be able to name which inventories count after the slot number. Actions without names must behave as before.

The action compares slots with whatever CountFreeSlots(player) returns, and that helper walks all of the player's inventories, skipping only null ones and the one whose ClassName is "creative". Every other inventory contributes its empty slots to one sum. Some of these are probably places where a quest reward never lands, such as worn gear or a crafting grid, so the total can look healthy while the storage the author cares about is full.

I want the author to choose. Hardcoding a shorter set of inventories inside the helper would change the result for every existing quest and for anyone calling the public method, and it would guess at classes that other mods add. Reading the names from the arguments after the number leaves that decision in the quest. The one-argument CountFreeSlots keeps its signature and delegates with no names, so its callers still get the full sum. A separate overload is safer than an optional parameter, because assemblies already compiled against the public method keep finding it.

Take a request for 3 where hotbar and backpack have no empty slots and another counted inventory has 4. Today the sum is 4, 4 < 3 is false, and the player hears nothing. With "3 hotbar backpack" the sum becomes 0, 0 < 3 is true, and the notice goes out. With plain "3" the sum stays 4 and the action stays silent.

Names match ClassName exactly, including case, and a name that matches nothing adds no slots, so a misspelled name on its own leads to a warning each time. Creative stays excluded even when named. Empty arguments are dropped, so a stray space in an action string should not turn into a filter. Extra arguments were ignored by the count until now, so a quest that happens to carry some will see them take effect. A test should pin down the two sums above, the creative case and the unchanged one-argument result.

@@ -3,6 +3,7 @@
  * inventories and warns by chat when there are fewer than the number asked for. The counting
  * helper is public and static, so it works without an action instance.
  */
+using System.Linq;
 using VsQuest.Services;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -36,7 +37,9 @@
                 return;
             }
 
-            int freeSlots = CountFreeSlots(player);
+            // Further arguments name the inventory classes to count, for example "3 hotbar backpack".
+            string[] classNames = args.Skip(1).Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            int freeSlots = CountFreeSlots(player, classNames);
             // The action only warns and never blocks anything. For example, 2 free slots against a
             // request of 3 sends the notice with 3 filled in.
             if (freeSlots < slots)
@@ -51,6 +54,16 @@
         /// </summary>
         public static int CountFreeSlots(IServerPlayer player)
         {
+            return CountFreeSlots(player, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but sums only the inventories whose class name is in
+        /// <paramref name="classNames"/>. Null or an empty array means no restriction.
+        /// The "creative" inventory is never counted, even when it is named.
+        /// </summary>
+        public static int CountFreeSlots(IServerPlayer player, string[] classNames)
+        {
             if (player?.InventoryManager == null)
             {
                 return 0;
@@ -60,6 +73,10 @@
             foreach (var inv in player.InventoryManager.Inventories.Values)
             {
                 if (inv == null || inv.ClassName == "creative")
+                {
+                    continue;
+                }
+                if (classNames != null && classNames.Length > 0 && !classNames.Contains(inv.ClassName))
                 {
                     continue;
                 }
